Parse repeats whole statements wherever a single value varies. The panel height, the positions of the objects below the records, the horizontal placement of pager buttons and the password status text are each written out twice, once per case. The only real difference is an extra offset, a centre value or a text key. Anyone adjusting the layout has to change both copies and keep them in step, and a missed one would misplace things only for some page counts. Each result should be expressed once, with the screen looking exactly as it does today for all data.

Parse has four spots where a condition picks between two nearly identical statements. The panel gets its sizeDelta from a sum of m_PageElementNum * m_Interval, m_InitHeight and m_OptionHeight, and when page > 1 it is assigned again from the same sum plus m_OptionHeight2. The loop over m_MoveObject has an if and an else whose right-hand sides match except for a trailing - m_OptionHeight2. The pager pivot has an even and an odd branch that differ only in the centre field, and the password text has two branches that differ only in the key read from data.

The cost lies in maintenance, since nothing is wrong on screen. The shared part of each formula is the part most likely to be tuned, and it exists in two copies. If someone changes how m_Interval enters the panel sum in the first assignment and overlooks the second, a single-page history looks right while a multi-page one does not. The same trap exists in the pivot expression, where a slip would show only for one parity of length.

For the panel and the moved objects, the underlying fact is the same: a pager takes up height only when there is more than one page. I want to state that once, as a local pager_height that is m_OptionHeight2 when page > 1 and zero otherwise, and use it in both calculations. The panel sum simply adds it. The moved objects need one more distinction, because only indices below m_Separator make room for the pager, so inside the loop I pick either pager_height or zero and subtract that. This splits the combined test i < m_Separator && page > 1 into its two independent questions without altering when both hold.

The comment beside the position code gives a handy example. With 3 records and several pages, an object at index 0 goes to y -405 today through the if branch, while the last two go to -365 through the else branch. With the single expression, index 0 subtracts the pager height and still lands on -405, and an index at or past m_Separator subtracts zero and stays at -365. With 3 records and one page, pager_height is zero, so every object goes to -365, just as the else branch places them now.

For the pivot, I choose the centre by parity first and then write the formula once. For length 4 the even centre yields -1.3, -0.1, 1.1 and 2.3, and for length 5 the odd centre runs from -1.9 to 2.9 in steps of 1.2, matching the comment above that code. The integer division length / 2 has to stay as it is, because the odd case depends on it rounding down. That is also why I do not try to fold both centres into one parity-free formula: it would save one more field, but it would mean new arithmetic to verify for no visible gain.

The password text follows the same pattern. Has_Password equal to "0" selects Password_Txt_Not_Created, and any other string, such as "1", selects Password_Txt_Created. I pick the key from hasPassword and perform the lookup and assignment once. The way hasPassword itself is derived stays untouched.

I considered a helper method for laying things out, but each formula has just one remaining use after this, so locals keep the arithmetic where it is read. The order of the additions and subtractions is kept as well, with the optional term last, so adding or subtracting zero cannot disturb the result. One small difference is that a multi-page panel is sized once and no longer passes through the single-page height first; the final size is the same. AlternativeAddListener calls Parse with a single URL argument, and that signature does not change.

A test should pin the final values: panel height and object positions for page equal to 1 and for page above 1, with indices on both sides of m_Separator; pivots for an even and an odd length; and the status text for Has_Password "0" and "1". The comment saying the panel is first sized for one page and then overridden becomes false, so it needs replacing. The one giving -405 and -365 remains correct.

@@ -206,15 +206,10 @@
 			// Panel
 			resource = GameObject.Find("/Canvas/Panel/Panel");
 			Vector2 rt_size = resource.GetComponent<RectTransform>().sizeDelta;
-			// This sizes the panel for a single page first; the next block overrides it when there
-			// are more pages.
-			resource.GetComponent<RectTransform>().sizeDelta = new Vector2(rt_size.x, (m_PageElementNum * m_Interval) + m_InitHeight + m_OptionHeight);
-			
-			
-			if(page > 1)
-			{
-				resource.GetComponent<RectTransform>().sizeDelta = new Vector2(rt_size.x, (m_PageElementNum * m_Interval) + m_InitHeight + m_OptionHeight + m_OptionHeight2);
-			}
+			// The pager takes up height only when there is more than one page; the panel grows by
+			// it here and the objects above the pager drop by it below.
+			float pager_height = page > 1 ? m_OptionHeight2 : 0f;
+			resource.GetComponent<RectTransform>().sizeDelta = new Vector2(rt_size.x, (m_PageElementNum * m_Interval) + m_InitHeight + m_OptionHeight + pager_height);
 			
 			for(int i= 0; i < m_MoveObject.Length; i++)
 			{
@@ -224,14 +219,8 @@
 				
 				// With 3 records and several pages, the first four objects go to y -405 and the
 				// last two to -365.
-				if(i < m_Separator && page > 1)
-				{
-					resource.GetComponent<RectTransform>().anchoredPosition = new Vector2(rt_size.x, (m_PageElementNum * -m_Interval) - m_OptionHeight - m_OptionHeight2);
-				}
-				else
-				{
-					resource.GetComponent<RectTransform>().anchoredPosition = new Vector2(rt_size.x, (m_PageElementNum * -m_Interval) - m_OptionHeight);
-				}
+				float pager_drop = i < m_Separator ? pager_height : 0f;
+				resource.GetComponent<RectTransform>().anchoredPosition = new Vector2(rt_size.x, (m_PageElementNum * -m_Interval) - m_OptionHeight - pager_drop);
 			}
 
 			#region Page Button
@@ -265,14 +254,8 @@
 					page_rt = resource.GetComponent<RectTransform>();
 					// Pivot x centres the row: length 4 gives -1.3, -0.1, 1.1 and 2.3, and length
 					// 5 runs from -1.9 to 2.9 in steps of 1.2.
-					if(length % 2 == 0)
-					{
-						page_rt.pivot = new Vector2(m_ButtonCenterEven - (m_ButtonInterval * (length / 2)) + (i * m_ButtonInterval), page_rt.pivot.y);
-					}
-					else
-					{
-						page_rt.pivot = new Vector2(m_ButtonCenterOdd - (m_ButtonInterval * (length / 2)) + (i * m_ButtonInterval), page_rt.pivot.y);
-					}
+					float center = length % 2 == 0 ? m_ButtonCenterEven : m_ButtonCenterOdd;
+					page_rt.pivot = new Vector2(center - (m_ButtonInterval * (length / 2)) + (i * m_ButtonInterval), page_rt.pivot.y);
 					
 					// Index 0 becomes ≫ except on the last page, and its URL is cleared through
 					// AlternativeAddListener.
@@ -314,14 +297,8 @@
 			// パスワードのを作成したかチェック
 			bool hasPassword = ((string)data["Has_Password"] == "0" ? false : true);			
 			// Only the exact string "0" means no password; any other string counts as created.
-			if( hasPassword )
-			{
-				GameObject.Find ("Sub/Password/Text_Create_Password").GetComponent<Text>().text = (string)data["Password_Txt_Created"];
-			}
-			else
-			{
-				GameObject.Find ("Sub/Password/Text_Create_Password").GetComponent<Text>().text = (string)data["Password_Txt_Not_Created"];
-			}
+			string password_key = hasPassword ? "Password_Txt_Created" : "Password_Txt_Not_Created";
+			GameObject.Find ("Sub/Password/Text_Create_Password").GetComponent<Text>().text = (string)data[password_key];
 			
 			// Register_Password Register_Button_Label
 			GameObject.Find ("Sub/Password/Password_Register/Label").GetComponent<Text>().text = (string)data["Register_Button_Label"];
